Changing fog is always abrupt. SetConstants pushes a component's distance and height fog to the shaders in one step, so moving from one rcFogSetter to another, as the garage does with its dioramas, pops on screen.

Please let callers ask a setter to take over gradually, through FadeIn with a duration in seconds, starting from whatever fog is on screen, even halfway through another fade. Where the fog type differs, type, density and range may switch at once while the colour still fades. Another setter taking over must win. SetConstants must keep applying everything immediately.

Today the only way to apply a setter is SetConstants, which builds a vector and a colour for distance fog, does the same for height fog, hands all four to Shader.SetGlobalVector and Shader.SetGlobalColor, and registers the component as currentFogSettings. There is no notion of time in it. The garage calls SetConstants on currentDioramaFogSetter and on previousFogSetter, so each of those calls replaces the whole fog look at once.

DynamicUpdate does not help. It makes Update call SetConstants every frame, but that only republishes this component's own fields. A caller could animate those fields by hand, but they are the authored settings, so it would have to overwrite them and put them back afterwards. The blend belongs between the fields and the shader globals, where the authored values can stay as the target throughout.

The first question is where a blend starts. Taking the fields of the setter in currentFogSettings is tempting, but it is wrong as soon as that setter is itself halfway through a fade: its fields describe where it is heading, not what is on screen, and the new fade would begin with a jump. I prefer to remember the last vectors and colours actually published, in static fields shared by all setters, because the shader globals are shared in the same way. FadeIn copies them into the instance as its starting point, so an interrupted fade continues from its blended values.

The second question is the w component. It is not a quantity but the fog type, running from 1 for OFF to 4 for Linear. A plain interpolation from OFF to Linear would pass through 2.5 at the midpoint, which stands for no type at all. Density, start and end probably also carry different weight in the shader depending on the type. So I interpolate the vector only when both ends have the same w, and otherwise use the target vector straight away. The colour fades in either case. That leaves a visible step between unlike types, which is a limit I accept rather than guess at equivalences between fog formulas.

Take two Linear setters, the first with density 4, start 100 and end 300, the second with density 8, start 50 and end 500. The first publishes (0.004, 100, 300, 4). Calling SetConstants on the second sends (0.008, 50, 500, 4) immediately, and that remains so. With FadeIn(2) the second still sends the first vector at the moment of the call, then (0.006, 75, 400, 4) after one second, and (0.008, 50, 500, 4) once two seconds have passed. If the first setter were OFF instead, its w would be 1, the second vector would arrive whole on the call, and only the colour would take the two seconds: cyan to white would stand at red 0.5 after one second.

The present body of SetConstants can serve both paths if it takes a blend factor. I move it into a private Publish and let SetConstants cancel any running fade and publish with a factor of 1. At 1 or above the target is used directly instead of going through Lerp, so immediate callers receive the same numbers as now, without rounding from an interpolation and without depending on a starting point that may never have been set. The clamping stays in that body, so it applies to the target on every fade step too.

Update advances the fade with Time.deltaTime and publishes the ratio of elapsed time to duration. The step that reaches or passes the duration lands exactly on the target and ends the fade. While a fade runs it has to come before the DynamicUpdate branch, since that branch calls SetConstants and would end the fade on its first frame. Nothing is lost by this, because the target is rebuilt from the fields on each step and field changes are still picked up. A time scale of zero holds the fade still, which seems right for a pause.

Two setters must not fight over the globals. Publish registers the component from the very first step, so currentFogSettings always names the latest one to act. Before each step Update checks that it is still this component and drops the fade if it is not. A SetConstants or FadeIn on another setter therefore wins for good, and the old fade cannot resume later.

Some situations cannot fade. Update does not run on a disabled component or an inactive object, and in edit mode it does not tick steadily, so FadeIn falls back to SetConstants there, as it does for a duration of zero or less. The same applies when nothing has been published yet: the remembered w is still 0, which no fog type uses, and fading from it would drag the colour up from black. A component disabled partway simply holds its blended fog until it is enabled again or another setter publishes.

Nothing changes for existing callers. SetConstants keeps its signature and registers the component as before, and the garage can move to FadeIn separately if it wants to. The header comment says SetConstants otherwise runs only when called from outside, which stops being the whole truth, so it needs to mention the new path.

Tests should pin down the midpoint and final values for matching types, the untouched w for unlike types, and that a fade begun during another one starts from the blended values. They should also check that SetConstants on a second setter stops the first one's fade, that SetConstants on the fading setter jumps to its full settings, and that a zero duration or an inactive object gives the same result as SetConstants.

@@ -3,7 +3,9 @@
  * and colours. The fog type is encoded in the w component, from 1 for OFF up to 4 for Linear.
  * Awake enables the simple-off keyword. Start clears DynamicUpdate, so SetConstants runs every
  * frame only after something later sets DynamicUpdate to true; otherwise it runs only when called
- * from outside. Each call also registers this component as the player's current fog settings.
+ * from outside, or by FadeIn when it applies the settings at once. Each call also registers this
+ * component as the player's current fog settings. FadeIn blends towards the same values from the
+ * last published ones over time, and meanwhile takes the place of the DynamicUpdate calls.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 
 	public bool DynamicUpdate { get; set; }
 
+	// What the shaders were last given, by whichever setter published it.
+	static Vector4 publishedDistance, publishedHeight;
+	static Color publishedDistanceColor, publishedHeightColor;
+
+	Vector4 fadeFromDistance, fadeFromHeight;
+	Color fadeFromDistanceColor, fadeFromHeightColor;
+	float fadeDuration, fadeTime;
+	bool fading = false;
+
 	void Awake () {
 		Shader.EnableKeyword("RC_SIMPLE_OFF");
 		Shader.DisableKeyword("RC_SIMPLE_ON");
@@ -45,13 +56,54 @@
 
 	void Update () 
 	{
-		if(DynamicUpdate)	
+		// Another setter that publishes during the fade takes over for good.
+		fading = fading && rcObjectMgr.playerSettings.currentFogSettings == this;
+		if(fading)
+		{
+			fadeTime += Time.deltaTime;
+			Publish(fadeTime / fadeDuration);
+			fading = fadeTime < fadeDuration;
+		}
+		else if(DynamicUpdate)	
 		{
 			SetConstants();
 		}
 	}
 
+	// Blends from the fog last published to this component's settings over duration seconds.
+	// Update drives the blend, so the settings apply at once where Update would not run.
+	public void FadeIn (float duration) 
+	{
+		// The published w is 0 only until the first setter publishes.
+		bool canFade = publishedDistance.w > 0.0f && Application.isPlaying && enabled && gameObject.activeInHierarchy;
+		if (duration <= 0.0f || !canFade)
+		{
+			SetConstants();
+			return;
+		}
+		fadeFromDistance = publishedDistance;
+		fadeFromDistanceColor = publishedDistanceColor;
+		fadeFromHeight = publishedHeight;
+		fadeFromHeightColor = publishedHeightColor;
+		fadeDuration = duration;
+		fadeTime = 0.0f;
+		fading = true;
+		Publish(0.0f);
+	}
+
 	public void SetConstants () 
+	{
+		fading = false;
+		Publish(1.0f);
+	}
+
+	// The w component is the fog type, not a quantity, so only settings of equal type are blended.
+	static Vector4 BlendSettings (Vector4 from, Vector4 to, float blend) 
+	{
+		return (blend < 1.0f && from.w == to.w) ? Vector4.Lerp(from, to, blend) : to;
+	}
+
+	void Publish (float blend) 
 	{
 		// The start is clamped to zero or more, and the end is forced at least one unit past it.
 		// For example, start 100 with end 50 becomes end 101.
@@ -72,8 +124,10 @@
             distanceFogMode = 4.0f;
         }
 		// Density is scaled by 0.001, so the default 4.0 reaches shaders as 0.004.
-		Shader.SetGlobalVector("fogSettings", new Vector4(distanceDensity * 0.001f, distanceStart, distanceEnd, distanceFogMode));
-		Shader.SetGlobalColor("fogCol", distanaceColor);
+		publishedDistance = BlendSettings(fadeFromDistance, new Vector4(distanceDensity * 0.001f, distanceStart, distanceEnd, distanceFogMode), blend);
+		publishedDistanceColor = blend < 1.0f ? Color.Lerp(fadeFromDistanceColor, distanaceColor, blend) : (Color)distanaceColor;
+		Shader.SetGlobalVector("fogSettings", publishedDistance);
+		Shader.SetGlobalColor("fogCol", publishedDistanceColor);
 
 
         heightDensity = Mathf.Clamp(heightDensity, 0.01f, 1000.0f);
@@ -93,8 +147,10 @@
 		{
             heightFogMode = 4.0f;
         }
-        Shader.SetGlobalVector("fogHeightSettings", new Vector4(heightDensity * 0.001f, heightStart, heightEnd, heightFogMode));
-		Shader.SetGlobalColor("fogHeightCol", heightColor);
+		publishedHeight = BlendSettings(fadeFromHeight, new Vector4(heightDensity * 0.001f, heightStart, heightEnd, heightFogMode), blend);
+		publishedHeightColor = blend < 1.0f ? Color.Lerp(fadeFromHeightColor, heightColor, blend) : (Color)heightColor;
+		Shader.SetGlobalVector("fogHeightSettings", publishedHeight);
+		Shader.SetGlobalColor("fogHeightCol", publishedHeightColor);
 
 		rcObjectMgr.playerSettings.currentFogSettings = this;
 	}
